The campaign tests only ever fight with whichever fighter is already chosen at character select, which in practice is Dr. Karate. Nothing checks that another fighter picked there is the one who enters the level, or that his level ups and experience count for him alone. A game that always sent in, or always credited, the same fighter would still pass.

Let the fight helpers take the wanted fighter, with Dr. Karate as the default, and cover both gaps with Steroid. Existing tests must keep their checks and still get Dr. Karate, whichever fighter an earlier test left behind.

The helper that gets past character select, `ReadyAtCharacterSelect`, waits for the screen to take input and presses A. It never says who it is confirming. Whatever `Global.playercharacter[0]` holds at that moment goes into the fight, and `FightHere`, `ToDojoFight` and `InDojoFight` all inherit that silence. As long as every test leaves Dr. Karate chosen, this works, but it works by habit and not because anything asks for it.

The consequence is a real gap in what the tests can prove. Progress is kept per fighter: `CharacterAttributes` is indexed by fighter and attribute, and `PerkPoints` by fighter. Every dojo test that reads those rows does so with Dr. Karate in the fight. If `LevelUp` wrote to a fixed row instead of the row of the player it is called on, a test run with Dr. Karate could not tell the difference whenever that fixed row was his.

So I want the fighter to be an argument of the helpers, passed down from the dojo helpers through `FightHere` to character select. An optional parameter defaulting to `TaskForceMember.drkarate` fits, because the existing calls keep compiling as they stand and now state what they were assuming. Separate helpers for a second fighter would duplicate the walk and the waits for no gain.

The choice itself should go through the keyboard, as the rest of these tests do. Setting `Global.playercharacter[0]` right before the A would be shorter, but it would skip the very thing I want to exercise, namely that moving the choice and confirming it carries into the level. The select test already relies on `MoveRight` changing that value, so I can press it until the value is the fighter asked for.

Take the two starting states. With `drkarate` chosen and `drkarate` wanted, the loop presses nothing and A follows, which is the same key sequence as today. With `steroid` left over and `drkarate` wanted, today's helper confirms Steroid, while the new one keeps moving right until the choice comes round to Dr. Karate and only then presses A. With `drkarate` chosen and `steroid` wanted, one press right is enough, as the select test shows.

The loop needs an end in case the wanted fighter is locked. I bound it by the number of values in `TaskForceMember`: the choice cannot pass through more distinct fighters than that, so the presses cover at least one whole circle. After the loop an equality check compares the wanted fighter with the one reached, so a locked fighter fails there with both numbers instead of hanging or starting the wrong fight.

`InDojoFight` needs more than a parameter to pass on. It reuses a running dojo fight if the first player is alive, without asking who that player is. Once one test fights with Steroid, the next one asking for the default would be handed Steroid's fight. The invincibility theory expects exactly 70 health after a 30 hit, and another fighter might have different attributes. The reuse condition therefore also has to compare `Fight().Players[0].Type` with the fighter asked for, and start a new fight when they differ.

The test that cycles the fighters is the other place where leftover state matters. It moves right once and expects Steroid, then cancels and expects Dr. Karate. If an earlier test leaves Steroid chosen, both expectations are likely to break, since the screen probably opens on the last choice and cancel restores it. Choosing Dr. Karate with the keys inside the screen would not fix the cancel part, because the value to restore is probably taken on entry. So this one test sets `Global.playercharacter[0]` before it goes to the menu. That is arranging a start, not replacing a choice under test, and every assertion stays.

For the first new test I fight the empty dojo twice, with Steroid and then with Dr. Karate. The order is deliberate: the second round begins with Steroid chosen, so it also checks that the helper moves the choice back. In each round I check the chosen number, the type of the first player in the fight, and that he is alive. The type is the important one, since it is what proves the choice reached the level.

For the second, Steroid's level is set to 0 and he levels up once. By the rule the existing theory documents, he should reach level 1, gain two lives and gain one perk point, because 1 is odd. If he starts with, say, zero perk points he should end with one. Dr. Karate's level, lives, perk points and experience should be exactly what they were before.

The third does the same for experience. One call of `AddExperience(1000000)` raises the fighting fighter's level by exactly one, as the existing test for it says. With Steroid in the fight, his level should go up by one and Dr. Karate's four numbers should not move. I read the starting level instead of assuming 0, because the dojo fight can be one that an earlier Steroid test has already levelled in.

Both of those compare several numbers of a fighter before and after, so a small helper returning them as an array keeps the tests short, and xUnit compares arrays element by element. For the fighter who levels up I only check the level, lives and perk points. I leave out what a direct `LevelUp` does to his experience, because none of these tests states a rule for it.

The status text from `g.Trace` deserves a small addition too. A wait that fails would be easier to understand if the trace said which fighter is chosen. I use `Global.playercharacter[0]` there instead of the first player's type, because the trace may be read while a fight is still loading, when its players may not be ready. It still returns an empty string while there is no gameplay screen.

What remains is cost and wording. Switching fighters means a new walk from the map to the dojo, so the order of the tests affects how many dojo fights are started, but not what any of them checks. The comments on the helpers and at the top describe reuse without mentioning the fighter, so they have to say that a fight is shared only when the same fighter is in it. I keep the new test methods free of parameters, which avoids depending on how accessible `TaskForceMember` is from a public signature.

@@ -2,9 +2,10 @@
  * Drives the running game through a shared xUnit fixture, pressing keys and stepping frames, to
  * check the campaign from the main menu through the city map, fights, losing, pausing and the
  * player's pages. The helpers build on each other: ToMap writes a save and continues it, Walk and
- * FightHere move from the map into a fight, and InDojoFight reuses a dojo fight left running by an
- * earlier test. Because every test in the "Game" collection shares one fixture and runs one at a
- * time, a test finds the game in whatever state the last one left it. The fight-rule tests call
+ * FightHere move from the map into a fight with the fighter asked for (Dr. Karate unless told
+ * otherwise), and InDojoFight reuses a dojo fight left running by an earlier test if the same
+ * fighter is in it. Because every test in the "Game" collection shares one fixture and runs one at
+ * a time, a test finds the game in whatever state the last one left it. The fight-rule tests call
  * game methods directly on the live fight and check the saved progress in Global.playerglobals[0].
  */
 using System.IO;
@@ -33,14 +34,15 @@
         public CampaignTests(GameFixture fixture)
         {
             g = fixture;
-            // Returns a one-line status of the map and the current fight, or an empty string while
-            // no gameplay screen exists, so the fields it reads are never touched without a game.
+            // Returns a one-line status of the chosen fighter, the map and the current fight, or an
+            // empty string while no gameplay screen exists, so the fields it reads are never
+            // touched without a game.
             g.Trace = delegate
             {
                 if (Gameplay() == null) return "";
                 // The map point is looked up by the cursor's index, and the fight part is skipped
                 // when FightScene is null, as it is while only the map is up.
-                return "; map " + Map().CurrentState + " at " + Map().MapPoints[Map().Cursor.CurrentMapPoint].Name + (Fight() == null ? "" : ", fight " + Fight().Type
+                return "; fighter " + Global.playercharacter[0] + "; map " + Map().CurrentState + " at " + Map().MapPoints[Map().Cursor.CurrentMapPoint].Name + (Fight() == null ? "" : ", fight " + Fight().Type
                     + " persons " + string.Join(",", Fight().Persons.Select(p => p.Type + ":" + p.Health + ":" + p.IsAlive + ":" + p.IsBoss)) + " done " + Fight().PermanentlyCompleted + " failed " + Fight().PermanentlyFailed + " kills " + Fight().Kills);
             };
         }
@@ -68,14 +70,29 @@
         }
 
         /// <summary>
-        /// A, once character select takes input.
-        /// </summary>
-        void ReadyAtCharacterSelect()
-        {
-            // The screen can be on top before it reads keys, so the press waits for AcceptInput or
-            // the A would be lost.
+        /// Moves the choice at character select to this fighter, who must be unlocked.
+        /// </summary>
+        void ChooseFighter(TaskForceMember fighter)
+        {
+            // As many presses as there are members make at least one whole circle, so a locked
+            // fighter ends the loop and fails the check after it.
+            int presses = System.Enum.GetValues(typeof(TaskForceMember)).Length;
+            while (Global.playercharacter[0] != (int)fighter && presses-- > 0)
+                g.Press(Global.KeyBindings.MoveRight);
+            Assert.Equal((int)fighter, Global.playercharacter[0]);
+        }
+
+        /// <summary>
+        /// Chooses this fighter and presses A, once character select takes input.
+        /// </summary>
+        void ReadyAtCharacterSelect(TaskForceMember fighter = TaskForceMember.drkarate)
+        {
+            // The screen can be on top before it reads keys, so the presses wait for AcceptInput or
+            // they would be lost.
             g.StepUntilTop("CharacterSelectScreen");
             g.StepUntil(delegate { return ((CharacterSelectScreen)g.Top()).AcceptInput; }, 5, "character select taking input");
+            // An earlier test may have left another fighter chosen, so the choice is always made.
+            ChooseFighter(fighter);
             g.Press(Global.KeyBindings.A);
         }
 
@@ -120,42 +137,58 @@
         }
 
         /// <summary>
-        /// Picks the level the map's cursor is on and fights there.
-        /// </summary>
-        void FightHere(FightSceneType level)
+        /// Picks the level the map's cursor is on and fights there with this fighter.
+        /// </summary>
+        void FightHere(FightSceneType level, TaskForceMember fighter = TaskForceMember.drkarate)
         {
             // The first A picks the map point; the second one, inside ReadyAtCharacterSelect,
             // confirms the fighter.
             g.Press(Global.KeyBindings.A);
-            ReadyAtCharacterSelect();
+            ReadyAtCharacterSelect(fighter);
             // Done only when the fight is the expected level, so a fight of another type fails
             // here with the trace.
             g.StepUntil(delegate { return g.Top() == Gameplay() && Map().CurrentState == GameState.fight && Fight().Type == (int)level; }, 40, "the fight");
         }
 
         /// <summary>
-        /// From the map, walks to the empty dojo and fights there.
-        /// </summary>
-        void ToDojoFight()
+        /// From the map, walks to the empty dojo and fights there with this fighter.
+        /// </summary>
+        void ToDojoFight(TaskForceMember fighter = TaskForceMember.drkarate)
         {
             ToMap();
             Walk(Keys.Left);
-            FightHere(FightSceneType.EmptyDojo);
-        }
-
-        /// <summary>
-        /// The empty dojo's fight, the one of the last test if it is still on with its player standing.
-        /// </summary>
-        Player InDojoFight()
-        {
-            // Starts a new dojo fight unless one is on top with its first player alive, which
-            // saves the walk from the map when tests run one after another.
-            if (!(Gameplay() != null && g.Top() == Gameplay() && Map().CurrentState == GameState.fight && Fight().Type == (int)FightSceneType.EmptyDojo && Fight().Players[0].IsAlive))
-                ToDojoFight();
+            FightHere(FightSceneType.EmptyDojo, fighter);
+        }
+
+        /// <summary>
+        /// The empty dojo's fight, the one of the last test if it is still on with this fighter alive in it.
+        /// </summary>
+        Player InDojoFight(TaskForceMember fighter = TaskForceMember.drkarate)
+        {
+            // Starts a new dojo fight unless one is on top with its first player alive and of the
+            // wanted type, which saves the walk from the map when tests run one after another.
+            if (!(Gameplay() != null && g.Top() == Gameplay() && Map().CurrentState == GameState.fight && Fight().Type == (int)FightSceneType.EmptyDojo && Fight().Players[0].IsAlive
+                && Fight().Players[0].Type == fighter))
+                ToDojoFight(fighter);
             // A player knocked down by the last test gets up to five steps to stand before being
             // returned.
             g.StepUntil(delegate { return !Fight().Players[0].IsDown; }, 5, "the player standing");
             return Fight().Players[0];
+        }
+
+        /// <summary>
+        /// A fighter's saved level, additional lives, perk points and experience, in this order.
+        /// </summary>
+        int[] ProgressOf(TaskForceMember fighter)
+        {
+            PlayerGlobals progress = Global.playerglobals[0];
+            return new int[]
+            {
+                progress.CharacterAttributes[(int)fighter, (int)PlayerAttributeType.Level],
+                progress.CharacterAttributes[(int)fighter, (int)PlayerAttributeType.AdditionalLives],
+                progress.PerkPoints[(int)fighter],
+                progress.CharacterAttributes[(int)fighter, (int)PlayerAttributeType.Experience]
+            };
         }
 
         /// <summary>
@@ -200,11 +233,14 @@
             g.Run(delegate
             {
                 Global.ResetProgress();
+                // An earlier test may have fought with another fighter; the moves and the cancel
+                // below are counted from Dr. Karate.
+                Global.playercharacter[0] = (int)TaskForceMember.drkarate;
                 g.ToMainMenu(true);
                 g.Choose("START NEW CAMPAIGN");
                 g.StepUntilTop("CharacterSelectScreen");
-                // The same wait as ReadyAtCharacterSelect, without its A press, so the test can
-                // move the choice itself.
+                // The same wait as ReadyAtCharacterSelect, without its choice and A press, so the
+                // test can move the choice itself.
                 g.StepUntil(delegate { return ((CharacterSelectScreen)g.Top()).AcceptInput; }, 5, "character select taking input");
                 g.Press(Global.KeyBindings.MoveRight);
                 Assert.Equal((int)TaskForceMember.steroid, Global.playercharacter[0]);
@@ -216,6 +252,23 @@
                 g.Press(Global.KeyBindings.B);
                 g.StepUntilTop("MainMenuScreen");
                 Assert.Equal((int)TaskForceMember.drkarate, Global.playercharacter[0]);
+            });
+        }
+
+        [Fact]
+        public void TheFighterChosenForALevelIsTheOneWhoFights()
+        {
+            g.Run(delegate
+            {
+                // Dr. Karate comes second, so his choice is made with Steroid still chosen from the
+                // fight before.
+                foreach (TaskForceMember fighter in new[] { TaskForceMember.steroid, TaskForceMember.drkarate })
+                {
+                    ToDojoFight(fighter);
+                    Assert.Equal((int)fighter, Global.playercharacter[0]);
+                    Assert.Equal(fighter, Fight().Players[0].Type);
+                    Assert.True(Fight().Players[0].IsAlive);
+                }
             });
         }
 
@@ -435,6 +488,49 @@
         }
 
         /// <summary>
+        /// A level up is saved for the fighter in the fight; one who stayed out gets nothing from it.
+        /// </summary>
+        [Fact]
+        public void ALevelUpCountsOnlyForTheFighterInTheFight()
+        {
+            g.Run(delegate
+            {
+                Player player = InDojoFight(TaskForceMember.steroid);
+                // From level 0 the level up reaches 1, an odd level, which gives a perk point.
+                Global.playerglobals[0].CharacterAttributes[(int)TaskForceMember.steroid, (int)PlayerAttributeType.Level] = 0;
+                int[] before = ProgressOf(TaskForceMember.steroid);
+                int[] other = ProgressOf(TaskForceMember.drkarate);
+
+                player.LevelUp();
+
+                int[] after = ProgressOf(TaskForceMember.steroid);
+                Assert.Equal(1, after[0]);
+                Assert.Equal(before[1] + 2, after[1]);
+                Assert.Equal(before[2] + 1, after[2]);
+                Assert.Equal(other, ProgressOf(TaskForceMember.drkarate));
+            });
+        }
+
+        /// <summary>
+        /// Experience raises the fighter in the fight and leaves the one who stayed out as he was.
+        /// </summary>
+        [Fact]
+        public void ExperienceCountsOnlyForTheFighterInTheFight()
+        {
+            g.Run(delegate
+            {
+                Player player = InDojoFight(TaskForceMember.steroid);
+                int level = ProgressOf(TaskForceMember.steroid)[0];
+                int[] other = ProgressOf(TaskForceMember.drkarate);
+
+                player.AddExperience(1000000);
+
+                Assert.Equal(level + 1, ProgressOf(TaskForceMember.steroid)[0]);
+                Assert.Equal(other, ProgressOf(TaskForceMember.drkarate));
+            });
+        }
+
+        /// <summary>
         /// Food dropped at the player's feet is picked up: counted as found, worth experience, points and health.
         /// </summary>
         [Fact]
